Once a long press has picked up a bar, there is no way to back out: letting go always reports the move. Let the user press Escape while still holding, so the bar returns to where it was and no update is sent for an accidental pick-up.

A long press clears the shared VirtualCCHelper.DragMode, and from then on OnDrag hands gestures to HandleDrag. According to the header comment, the next mouse release sends the offset through ClickSignal, undoes the tint and sets DragMode back to true. Nothing between pick-up and release lets the user change their mind. The mediator listens to ClickSignal, so an unwanted drag becomes a real bar update, and dragging back by hand rarely lands on the exact starting point.

I want Escape to end the drag early. The flag that OnDrag already tests is the natural lever: setting DragMode to true blocks further movement at once, and since the release reports only while DragMode is false, it should then take the same path as a short click and send nothing. For that reason I leave _bar set and let the release clear it as usual. Dispatching a zero offset instead would still push a pointless command at the listener. Escape also fits better than a second mouse button, which the gesture library could probably take for another finger.

The check needs both _bar and a false DragMode. DragMode is shared, so without _bar every bar view would react to the key; without the flag, Escape during an ordinary press would move a bar that was never picked up. Cancelling also sets Dragging to false, because OnDrag returns early from then on and HandleDrag would not hear the gesture end. The position comes from oriPos, which should hold the place where the long press fired. I run the check before the mouse handling, so Escape and release in the same frame count as a cancel.

Take a vertical bar picked up at x = 2.0 and dragged to 2.3. Today Escape does nothing and the release reports a move of 0.3. With the cancel, the bar goes back to 2.0, loses its tint, ignores the finger for the rest of the hold, and the release reports nothing. A test should pin down that ClickSignal stays silent in that case, that a drag without Escape still dispatches once, and that a new long press after a cancel works normally.

@@ -5,7 +5,8 @@
  * tinted green and the shared VirtualCCHelper.DragMode is cleared, which lets OnDrag pass
  * DragGesture events to HandleDrag. HandleDrag moves the transform along one axis only. On mouse
  * release after a drag, UpdateBar sends the offset through ClickSignal, the tint is undone,
- * DragMode is set back to true and both ancillary lines are parked at -10.
+ * DragMode is set back to true and both ancillary lines are parked at -10. Pressing Escape before
+ * the release cancels the drag: the bar returns to where it was and nothing is sent.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Comm;
@@ -178,10 +179,22 @@
             }
         }
 
+        /// <summary>
+        /// Abandons a long-press drag: puts the bar back where it was picked up, undoes the tint and
+        /// blocks OnDrag again, so the mouse release that follows sends no command.
+        /// </summary>
+        private void CancelDrag()
+        {
+            Dragging = false;
+            this.transform.position = oriPos;
+            ResetGameObject(this.gameObject);
+            VirtualCCHelper.DragMode = true;
+        }
+
         void OnDrag(DragGesture gesture)
         {
-            // DragMode is true except between a long press firing and the next mouse release, so
-            // ordinary drags never move the bar.
+            // DragMode is true except between a long press firing and the next mouse release or
+            // cancel, so ordinary drags never move the bar.
             if (VirtualCCHelper.DragMode)
                 return;
             HandleDrag(gesture);
@@ -231,6 +244,10 @@
                 // selected bar draws on top.
                 SetGameObject(this.gameObject);
             }
+
+            // Only the view that holds the picked-up bar reacts to Escape.
+            if (_bar != null && !VirtualCCHelper.DragMode && Input.GetKeyDown(KeyCode.Escape))
+                CancelDrag();
 
             if (Input.GetMouseButtonDown(0))
             {
